When a favorite already exists and the user answers No to "Overwrite?", the rename prompt's text is used as the new path exactly as typed. Typing just a new name such as "Rack 2" produces a relative path with no extension. The file then lands outside the favorites folder, or in no predictable place, without a .dwg extension. An empty entry ends the prompt loop with an empty path. A bare name should be saved in the folder the prompt was shown for, cleaned and given .dwg. An empty entry should ask again. The prompt should say this.

In AddToFavs_ItemClick there are six copies of the same overwrite loop: three in the per-insert branch (Global, User, Project) and three in the whole-selection branch. Each loop builds savePath with Path.Combine from the destination folder and the cleaned file name. While File.Exists(savePath) is true it asks Yes/No/Cancel. On No it opens frmInput seeded with the current full path, and if that is not cancelled it runs savePath = frm2.EditValue. Nothing is done to the typed value. One of the loops even says so in a comment: the value replaces the path as entered, so it must be a full path and not just a file name.

That is where the gap lies. The natural move after "file exists" is to type a different name, not to retype the whole folder. If the user clears the box and types "Rack 2", savePath becomes "Rack 2". File.Exists resolves that against the process working directory, which is probably not the favorites folder, so the loop most likely exits. ExplodeAndWriteToFile or CmdWriteBlock then writes a file called "Rack 2", with no extension, somewhere the favorites tree never looks. The same happens with an empty entry: File.Exists("") is false, the loop ends, and the write is attempted with an empty path.

What I want is for the rename prompt to accept a bare name. If the typed value contains no directory separator, it is a file name for the folder the prompt was raised for. It should get the same illegal-character treatment as the automatically built names, through StripIllegalChars, and the .dwg extension those names always have. If the value contains a separator, the user typed or browsed to a real path and it stays exactly as it is today. An empty or whitespace-only value should leave savePath unchanged. The loop condition is then still true, so the user is simply asked again whether to overwrite.

I'll put this in one small private static helper next to StripIllegalChars. It takes the typed value, the destination folder and the current path, and returns the path to use. Each of the six loops then replaces its bare assignment with a call that passes its own folder: savePath_Global, savePath_User or savePath_Project. Passing the folder explicitly matters. In the per-insert branch, savePath is rebuilt for each destination from the shared fileName, so a bare name typed for the Global prompt must resolve into the global folder. A name typed later for the User prompt must resolve into the user folder.

The code suggests another option: derive the folder from the current savePath with Path.GetDirectoryName instead of passing it in. I prefer the explicit folder. The current path may itself be something the user typed in an earlier round of the same loop. Under .NET Framework, Path.GetDirectoryName also throws on characters that GetInvalidPathChars lists, and a typed path may contain those. For the same reason I avoid Path.GetExtension and Path.IsPathRooted on the raw value. I only check for a separator with IndexOfAny over Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The path APIs run only after StripIllegalChars has replaced every invalid file-name character, and that set covers the path separators and the invalid path characters.

For the extension I use a case-insensitive EndsWith(".dwg") check rather than "has any extension". A favorite name like "Rack 4.2" would otherwise count as already having the extension ".2" and be written without .dwg. With the EndsWith check, "Rack 4.2" becomes "Rack 4.2.dwg" and "Rack.DWG" stays as it is. A bare "Rack.dxf" becomes "Rack.dxf.dwg". That is acceptable here, because every favorite this handler produces is a .dwg, and a user who wants another format can still type a full path, which is left alone.

Edge cases. A drive-relative value like "C:foo" contains no separator, so it counts as a bare name. The colon is then replaced, giving "C_foo.dwg" in the destination folder, which is safer than a drive-relative write. Surrounding whitespace on a bare name is trimmed before cleaning, so " Rack 2 " does not produce a file whose name starts with a space. A value that contains a separator is not trimmed, to keep that case identical to today. A name that differs from the existing file only in case resolves to the same file, so File.Exists stays true and the prompt comes back. That is the same protection the loop already gives.

Two examples, with the user folder C:\Favs\User and the prompt shown for C:\Favs\User\Rack.dwg. If the user types "Rack 2", the present lines set savePath to "Rack 2". The check and the write then go against the working directory, with no extension. With the new lines savePath becomes C:\Favs\User\Rack 2.dwg. It is checked in the favorites folder and, if free, written there, so it appears after UpdateTree. If the user types D:\Other\Rack.dwg, both old and new code use D:\Other\Rack.dwg unchanged. An empty entry today writes to an empty path; with the new lines it keeps C:\Favs\User\Rack.dwg and the question is asked again.

The prompt text has to tell people that a bare name is now accepted. Otherwise the feature is invisible, and the current wording only offers "a new name for the file" and the browse button. I'll change the message in all six frmInput calls to say that a name alone is saved in the same folder, or that a full path may be given. The title stays. The comment that says the value must be a full path becomes false, so it is rewritten to describe the new resolution. The comment above the first loop, which says No asks for a new path and checks it again, is still accurate.

Nothing else moves. The Yes, Cancel and fallthrough branches are untouched, as is the early return when frmInput is cancelled. The writes through ExplodeAndWriteToFile and CmdWriteBlock, the history messages and the final UpdateTree also stay the same. The public surface of PluginCore does not change: Load, Unload, HasPermissionToRun, FavoritesPanel and ShowFavorites are as before, and the helper is private. The plugin's type name Favorites.PluginCore, which the plugin discovery relies on, is not affected.

A test would best pin down the helper on its own. It should check that a bare name is combined with the folder and gains .dwg, and that illegal characters in a bare name become underscores. It should also check that an existing .dwg suffix in any case is not doubled, that a value with a separator comes back unchanged, and that null, empty or whitespace input returns the current path. Whether the dialogs then behave as described is probably only checkable by hand, because the loops are inside a UI event handler.

@@ -368,13 +368,13 @@
                                         return;
                                     else if (result == DialogResult.No)
                                     {
-                                        frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
+                                        frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file; a name alone is saved in the same folder, or give a full path. You may click the [...] button to choose.", savePath);
                                         if (DialogResult.Cancel == frm2.ShowDialog())
                                             return;
 
-                                        // The typed value replaces the path as entered, so it must
-                                        // be a full path, not just a file name.
-                                        savePath = frm2.EditValue;
+                                        // A bare name is placed in this destination's folder as a
+                                        // .dwg; a value with a folder in it is used as entered.
+                                        savePath = ResolveNewFilePath(frm2.EditValue, savePath_Global, savePath);
 
                                     }
                                     else
@@ -406,11 +406,11 @@
                                         return;
                                     else if (result == DialogResult.No)
                                     {
-                                        frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
+                                        frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file; a name alone is saved in the same folder, or give a full path. You may click the [...] button to choose.", savePath);
                                         if (DialogResult.Cancel == frm2.ShowDialog())
                                             return;
 
-                                        savePath = frm2.EditValue;
+                                        savePath = ResolveNewFilePath(frm2.EditValue, savePath_User, savePath);
 
                                     }
                                     else
@@ -434,11 +434,11 @@
                                         return;
                                     else if (result == DialogResult.No)
                                     {
-                                        frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
+                                        frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file; a name alone is saved in the same folder, or give a full path. You may click the [...] button to choose.", savePath);
                                         if (DialogResult.Cancel == frm2.ShowDialog())
                                             return;
 
-                                        savePath = frm2.EditValue;
+                                        savePath = ResolveNewFilePath(frm2.EditValue, savePath_Project, savePath);
 
                                     }
                                     else
@@ -480,8 +480,8 @@
                 {
                     savePath = Path.Combine(savePath_Global, fileName);
 
-                    // Same prompt loop as above: Yes overwrites, No asks again for a path, Cancel
-                    // ends the whole handler.
+                    // Same prompt loop as above: Yes overwrites, No asks again for a name or path,
+                    // Cancel ends the whole handler.
                     while (File.Exists(savePath))
                     {
                         DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("The file at {0}\nalready exists.\n\nOverwrite?", savePath), "File Exists", MessageBoxButtons.YesNoCancel);
@@ -491,11 +491,11 @@
                             return;
                         else if (result == DialogResult.No)
                         {
-                            frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
+                            frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file; a name alone is saved in the same folder, or give a full path. You may click the [...] button to choose.", savePath);
                             if (DialogResult.Cancel == frm2.ShowDialog())
                                 return;
 
-                            savePath = frm2.EditValue;
+                            savePath = ResolveNewFilePath(frm2.EditValue, savePath_Global, savePath);
 
                         }
                         else
@@ -529,11 +529,11 @@
                             return;
                         else if (result == DialogResult.No)
                         {
-                            frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
+                            frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file; a name alone is saved in the same folder, or give a full path. You may click the [...] button to choose.", savePath);
                             if (DialogResult.Cancel == frm2.ShowDialog())
                                 return;
 
-                            savePath = frm2.EditValue;
+                            savePath = ResolveNewFilePath(frm2.EditValue, savePath_User, savePath);
 
                         }
                         else
@@ -564,11 +564,11 @@
                             return;
                         else if (result == DialogResult.No)
                         {
-                            frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file. You may click the [...] button to choose.", savePath);
+                            frmInput frm2 = new frmInput("Select New File Name", "Enter a new name for the file; a name alone is saved in the same folder, or give a full path. You may click the [...] button to choose.", savePath);
                             if (DialogResult.Cancel == frm2.ShowDialog())
                                 return;
 
-                            savePath = frm2.EditValue;
+                            savePath = ResolveNewFilePath(frm2.EditValue, savePath_Project, savePath);
 
                         }
                         else
@@ -610,6 +610,34 @@
             }
 
             return FileNameToFix;
+        }
+
+        /// <summary>
+        /// Turns the value typed into the rename prompt into the path that is checked and written.
+        /// A bare file name is placed in the destination folder with its illegal characters
+        /// replaced and .dwg added when missing; a value that contains a folder is used as entered.
+        /// </summary>
+        /// <param name="enteredValue">The value typed into the rename prompt.</param>
+        /// <param name="folder">The destination folder the prompt was shown for.</param>
+        /// <param name="currentPath">The path the overwrite question was asked about.</param>
+        /// <returns>The resolved path, or currentPath when nothing usable was entered.</returns>
+        private static string ResolveNewFilePath(string enteredValue, string folder, string currentPath)
+        {
+            // An empty entry keeps the old path, so the overwrite question is asked again instead
+            // of writing to an empty path.
+            if (string.IsNullOrWhiteSpace(enteredValue))
+                return currentPath;
+
+            // A value with a folder separator is a path the user chose, and it stays as typed.
+            if (enteredValue.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                return enteredValue;
+
+            // A bare name, e.g. "Rack 2", becomes "Rack 2.dwg" in the destination folder.
+            string name = StripIllegalChars(enteredValue.Trim());
+            if (!name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
+                name += ".dwg";
+
+            return Path.Combine(folder, name);
         }
 
         /// <summary>
